Checking partCount for a whole city model gets slow on large buildings. Each independent section with a single partCount value walks every interior room of its building again, so a building with many sections has the same rooms read and filtered once per section. Validating a city model should read each building's rooms only once, however many sections the building holds. The rules for which rooms count, the reported errors and their order must stay as they are, checking one section on its own must still work, and every run must reflect the rooms as they are at that time.

The counting loop sits in the innermost branch of the section check. It starts extractedPartCount at zero, goes through every entry of the building's InteriorRooms.Elements, skips rooms whose ID starts with OA_, filters the string attributes for independentSectionObjectReference, and adds one when there is exactly one reference and its value equals this section's ID. The city-model overload simply calls that check for each section in turn. Nothing learned about a room for one section survives to the next, although only the final comparison depends on the section.

That makes the cost a product. Take a building with 10 sections, each with a single partCount, and 40 rooms: the present lines visit 400 rooms and call FilterByName up to 400 times. The attribute filter is probably the expensive part, since it has to look through a room's attributes by name. With the rooms read once, the same building needs 40 visits and 10 lookups by section ID. The header comment already admits that the work grows with sections times rooms, so it has to change along with the code.

The cure is to turn the question round. Instead of asking of every room whether it belongs to this section, I go through the rooms once and group their single references by value; a section's count is then the size of the group under its own ID. The room rules move over as they stand: the OA_ test comes first, and a room with no reference or with several contributes nothing. I keep the StartsWith call exactly as written, because changing how it compares text would be a different decision.

For the grouping I prefer an ILookup to a dictionary of integers. Indexing a lookup with an ID nobody references gives an empty sequence, so a section without rooms gets 0 with no special branch. A lookup also accepts a null key, whereas a dictionary would throw on a reference whose value is null. Today such a value is just compared with the section ID, and with the lookup it still matches only a null ID. Strings are grouped by ordinal equality, which is what the == comparison does now.

The groups are held per building in a dictionary that the city-model overload creates and hands to each section check. Keeping it in a field on the validator would be shorter, but an instance probably lives in ValidatorContainer across several runs, and a field would then return counts from before the user corrected the model. A local dictionary dies with the run. The single-section overload passes a fresh one, so it scans its building once per call, just as it does now.

The dictionary is keyed by the Building object. I assume, and it should be checked, that sections of one building share that object through their BuildingExtraction. If they did not, the results would still be right, because each distinct object gets its own scan; only the saving would shrink. I type the key as object because nothing here needs more than identity. Building the groups stays in the same innermost branch as the old loop, so a building is read only when a section actually reaches the count, and not up front for all of them.

A small example shows that the outcome holds. Suppose section S1 states partCount 3, and its building has rooms R1 and R2 that each reference S1 once, OA_1 that also references S1, and R3 that carries two references. The present loop skips OA_1 and R3 and ends with 2. The new grouping drops the same two rooms and holds two entries under S1, so the count is again 2 and the error carries 3 and 2, as the comment below the count describes. For a section S2 that no room references, both versions give 0.

One corner does shift slightly. The section's Id is now read even when the building has no room that qualifies, while the old loop reads it only on reaching a room with one reference. A section with no Id object at all would therefore fail in that case as well. I accept this, since the check has no meaning without an ID to match.

Both public overloads keep their signatures, and ValidatorContainer still builds the validator with no arguments. Tests should pin the room rules above, two sections of one building with different counts, two buildings in one city model so that their groups do not mix, and the order of errors. One more should run the same instance twice with a room added in between and expect the second count to include it.

@@ -1,9 +1,11 @@
 /*
  * Checks that each independent section's partCount property equals the number of interior rooms in
- * its building that point back to it. The count is rebuilt for every section by scanning all of
- * the building's interior rooms, so the work grows with sections times rooms. The city-model
- * overload runs the section check for every section in order.
+ * its building that point back to it. A building's interior rooms are scanned once per run and
+ * their references grouped by section ID, so the work grows with sections plus rooms. The
+ * city-model overload runs the section check for every section in order, sharing those scans.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UI.Localization;
 using UI.Validation.Core;
 using Output = UI.Validation.Core.Output;
@@ -24,6 +26,11 @@
         }
         public void Validate(IndependentSectionExtraction extraction, Output.IValidationOutput output)
         {
+            ValidateSection(extraction, new Dictionary<object, ILookup<string, string>>(), output);
+        }
+
+        private void ValidateSection(IndependentSectionExtraction extraction, Dictionary<object, ILookup<string, string>> referencesByBuilding, Output.IValidationOutput output)
+        {
             if (extraction.ProjectProperties.PartCount == null)
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.IndependentSection.AddIDText());
@@ -40,29 +47,16 @@
                 }
                 else
                 {
-                    int extractedPartCount = 0;
-                    for (int i = 0; i < extraction.BuildingExtraction.Building.InteriorRooms.Elements.Count; i++)
+                    var building = extraction.BuildingExtraction.Building;
+                    ILookup<string, string> references;
+                    if (!referencesByBuilding.TryGetValue(building, out references))
                     {
-                        var elem = extraction.BuildingExtraction.Building.InteriorRooms.Elements[i].Element;
-                        // Rooms whose ID starts with OA_ are never counted, whatever they
-                        // reference.
-                        if (elem.Id.Value.StartsWith("OA_"))
-                        {
-                            continue;
-                        }
+                        references = GroupSectionReferences(extraction);
+                        referencesByBuilding.Add(building, references);
+                    }
 
-                        // A room counts only when it has exactly one
-                        // independentSectionObjectReference and its value equals this section's
-                        // ID; rooms with none or with several are skipped.
-                        var references = GeneralUtilities.FilterByName<Gml.StringAttribute>(elem.StringAttributes, "independentSectionObjectReference");
-                        if (references != null && references.Count == 1)
-                        {
-                            if (references[0].Value == extraction.IndependentSection.Id.Value)
-                            {
-                                extractedPartCount++;
-                            }
-                        }
-                    }
+                    // A section that no room references has an empty group, so its count is 0.
+                    int extractedPartCount = references[extraction.IndependentSection.Id.Value].Count();
 
                     // Example: partCount 3 with two matching rooms gives an error carrying 3 and
                     // 2.
@@ -74,11 +68,28 @@
             }
         }
 
+        // Groups the section references of the building's interior rooms by section ID. Rooms whose
+        // ID starts with OA_ are never counted, and a room counts only when it has exactly one
+        // independentSectionObjectReference; rooms with none or with several are skipped.
+        private static ILookup<string, string> GroupSectionReferences(IndependentSectionExtraction extraction)
+        {
+            var rooms = extraction.BuildingExtraction.Building.InteriorRooms.Elements;
+            return Enumerable.Range(0, rooms.Count)
+                .Select(i => rooms[i].Element)
+                .Where(elem => !elem.Id.Value.StartsWith("OA_"))
+                .Select(elem => GeneralUtilities.FilterByName<Gml.StringAttribute>(elem.StringAttributes, "independentSectionObjectReference"))
+                .Where(references => references != null && references.Count == 1)
+                .Select(references => references[0].Value)
+                .ToLookup(sectionId => sectionId);
+        }
+
         public void Validate(CityModelExtraction extraction, Output.IValidationOutput output)
         {
+            // The scans are kept for this run only, so a later run sees the rooms as they are then.
+            var referencesByBuilding = new Dictionary<object, ILookup<string, string>>();
             for (int i = 0; i < extraction.IndependentSectionExtractions.Count; i++)
             {
-                Validate(extraction.IndependentSectionExtractions[i], output);
+                ValidateSection(extraction.IndependentSectionExtractions[i], referencesByBuilding, output);
             }
         }
     }
